In ordered lists using lower-latin or upper-latin markers, every item after the twenty-sixth shows "z." or "Z." again, so readers cannot tell those items apart or refer to them. Numbering should continue past z with aa, ab and so on, leaving earlier markers unchanged.

Both Latin branches of CreateMarkerContentRange clamp index to 26 and then add index - 1 to 'a' or 'A'. A single character is all they can produce, so the clamp keeps the result inside the alphabet at the price of repeating the last letter. For LowerLatin, index 26 gives "z.", and so do 27 and 53. A marker exists to identify its item, so the clamp is the defect.

The natural continuation is the spreadsheet-column sequence, where z is followed by aa. It has no zero digit, so plain base 26 conversion is wrong; one has to be subtracted before each remainder is taken. With that, index 27 becomes 26, yields 'a', leaves 1, which yields another 'a', giving "aa.". Index 53 gives "ba.". Simply wrapping round to a after z would still produce duplicates, so I rule it out. One routine taking the first letter serves both cases, which otherwise differ only in that letter.

The low end needs care, because ListItemBox also constructs a marker with index -1. Today that gives the character two before 'a', so "_.". A loop that runs its body at least once and adds the signed remainder gives the same character and then stops, since -2 / 26 is 0. Index 0 likewise keeps its present result. I don't want to alter those values here. The Georgian, Greek and Armenian caps described in the comment also stay: how those scripts continue is a separate question. The comment has to stop claiming a cap for Latin, though.

Markers past 26 become wider than one letter. Layout probably measures the marker text itself, so the shared width should follow, but that is worth checking with a long list. Tests should pin 1, 26, 27, 52, 53, 702 and 703 as "a.", "z.", "aa.", "az.", "ba.", "zz." and "aaa.", the upper-case equivalents, and the unchanged result for -1.

@@ -320,9 +320,25 @@
 		}
 
 		/// <summary>
-		/// Letter styles add index - 1 to the first letter of their alphabet: LowerLatin with index
-		/// 3 gives 'a' + 2, so "c.". Index is capped at 26 for Latin and Georgian and at 25 for
-		/// Greek and Armenian, with no lower cap. Bullets reach the default branch.
+		/// Counts a to z, then aa, ab and so on: 26 gives "z", 27 gives "aa" and 53 gives "ba".
+		/// </summary>
+		private static string LatinLetters(char firstLetter, int index)
+		{
+			string letters = "";
+			do
+			{
+				// There is no zero digit, so one is taken off before each remainder.
+				index--;
+				letters = (char)(firstLetter + index % 26) + letters;
+				index /= 26;
+			} while (index > 0);
+			return letters;
+		}
+
+		/// <summary>
+		/// Latin styles continue with more letters after z. Other letter styles add index - 1 to
+		/// the first letter of their alphabet, with index capped at 26 for Georgian and at 25 for
+		/// Greek and Armenian, and no lower cap. Bullets reach the default branch.
 		/// </summary>
 		private static ContentRange CreateMarkerContentRange(ListStyleType listStyleType, int index, int count, XmlNode element)
 		{
@@ -370,17 +386,11 @@
 					return new UnboundTextContentRange(gktext, 0, gktext.Length, element);
 
 				case ListStyleType.LowerLatin:
-					if (index > 26)
-						index = 26;
-					char llchar = (char)('a' + (char)(index - 1));
-					string lltext = llchar + ".";
+					string lltext = LatinLetters('a', index) + ".";
 					return new UnboundTextContentRange(lltext, 0, lltext.Length, element);
 
 				case ListStyleType.UpperLatin:
-					if (index > 26)
-						index = 26;
-					char ulchar = (char)('A' + (char)(index - 1));
-					string ultext = ulchar + ".";
+					string ultext = LatinLetters('A', index) + ".";
 					return new UnboundTextContentRange(ultext, 0, ultext.Length, element);
 
 				case ListStyleType.None:
